When a sample is asked to go back four days or more, the daily ET and rain records cover the whole range, but the per-channel history does not. The raw measurements are always fetched from three days back at the earliest, so older readings never reach the data logger and the charts keep a hole after an outage or a new installation. Raw channel history should cover everything from the requested start date up to today, including long ranges, without depending on one huge download. Shorter routine samples should ask the server for exactly what they ask today.

The method makes two kinds of request, and they disagree about what the start date means. The daily averages follow the range the caller gives. The raw measurements start from a local `fromTime` that is set to `DateTime.Today.AddDays(-2)` and is then moved back three hours and cut to its date, so the default is midnight three days ago. Nothing in that calculation takes its value from `startDate`. The only use of it is the test `(DateTime.Now - startDate).TotalDays < 4`, which decides whether the remembered resume point is consulted.

So a long request does not widen the raw fetch; it only skips the resume logic. A caller who asks for ten days gets ten days of daily records and about three days of channel history, and nothing signals the difference. For a driver whose job is to fill logger history, that is a silent gap, because the caller has every reason to think the range was honoured.

Take a run at 10:00 on 20 June with a start of 10 June 00:00. The span is about 10.4 days, so the resume branch is skipped. `fromTime` begins as 18 June 00:00, goes to 17 June 21:00 and is cut to 17 June 00:00. The raw request covers 17 June to the last second of 20 June, and the readings of 10 to 16 June are never asked for.

The smallest cure is to set `fromTime` to the start date for long ranges and leave the single request alone. I do not want that. The response arrives as one string and is deserialised as a whole, and raw readings for every sensor of a station over some months make a very large document. The failure would then probably turn up as a timeout or a memory problem in exactly the case I am trying to support.

I therefore split the raw range into windows of seven days and request them one after another. Seven is chosen against the routine case: a range of fewer than four days never starts earlier than midnight three days ago, so it spans at most four calendar days and always fits in one window. Routine sampling keeps making one raw request with the same bounds and the same query string as before.

With the same example, `backfill` is true and `fromTime` becomes 10 June 00:00. The first window runs from 10 June 00:00:00 to 16 June 23:59:59, the second from 17 June 00:00:00 to 20 June 23:59:59, and both are converted to UTC when the query is built. A two-day sample on the same morning with no resume point still starts at 17 June 00:00. Its next window would start on 24 June, which is past `toTime`, so the loop stops after one request.

Window edges matter because of rain. `totalValue` is a running sum per local day, and it is declared inside the sensor loop, so it starts at zero for every response. If a window began at noon, the rain of that day would be counted in two halves. Every window therefore starts at a local midnight and ends one second before the next one. I step with `AddDays` on local dates and convert each bound separately, so a daylight saving change inside the range does not move the edges off midnight.

For the same reason I take `startDate.Date` and mark it as local. A caller might pass a date whose kind is UTC, in which case `ToUniversalTime` would leave it alone and the windows would start at UTC midnight. Reading the value as a calendar date avoids that. I do not apply the three-hour step to a long range, since the caller has named the first day wanted, and a start at least four days back already lies before the default start.

The fetching goes into an iterator that yields units, rather than a list filled up front. The existing loop over units can then stay as it is, and each parsed response can be released once its readings have been turned into history rows. Only one deserialised window is needed at a time. `fromTime` is reassigned inside that loop, which is safe because the iterator works on its own copy of the value.

The checks on a response currently exist twice, once for the daily data and once for the raw data, with the same messages. Running them per window is a good moment to keep them in one place, so the null result, the non-zero `Errore` and the two translated server messages move into a shared method. The exception texts and the log lines stay word for word, because a user interface probably shows the former.

A missing `Stazione` needs different treatment, and that is why it stays outside the shared method. Today it ends the sample, and it must keep doing so for the daily data and for the window that reaches today. An older window, though, may lie before the station was installed, and the server may well answer with no station element there; I cannot tell from the code. Failing a whole long request over an empty early week would defeat the purpose, so such a window is skipped. A reported error still ends the sample in any window.

If a later window fails, the exception leaves the loop before history is saved and before the resume point is written, so a failed long sample stores nothing and can simply be repeated. The cost is that earlier windows are downloaded again. I accept that, because saving part of the range would leave history stored without the matching state of the inputs. Old readings should not disturb the current value of an input either, since updates there are probably tied to its last sample time, which is worth confirming.

Two costs remain. The requests still block, so a long sample holds its caller for longer: a start 365 days back spans 366 calendar days and needs 53 requests. I put no cap on the range, because silently shortening it is the very fault being cured. The lists inside a unit are probably empty rather than null when a sensor has no readings, but that should be checked against the deserialised types, as early windows will meet that case more often.

A test needs a stand-in server address that records the queries it receives. It should pin down that a three-day sample sends one raw request with today's bounds, that a ten-day sample sends two adjoining ones starting at the requested date, and that an early response without `Stazione` is skipped while the same answer in the last window throws. A rain case with readings on both sides of a window edge should show each day's total starting afresh and no day losing a part. The header and summary comments also need to describe the new range, since they speak of two requests.

@@ -1,9 +1,10 @@
 /*
  * Reads NetSens weather-station data over HTTP and writes it into the application's analog inputs
  * and data-logger history. Sample checks the stored license, then calls SampleActual, which maps
- * the configured channels to AI ids and loads those AI objects. It then makes two requests through
+ * the configured channels to AI ids and loads those AI objects. It then makes its requests through
  * getData. The daily-average request produces the returned records and the daily values for
- * DriverPars.ET. The raw-measurement request produces per-channel history rows, which are
+ * DriverPars.ET. The raw-measurement requests, one for each window of RawWindowDays days, reach
+ * back to startDate when it is four or more days old. They produce per-channel history rows, which are
  * converted through AnalogInputBL. At the end the history rows and the loaded AI objects are
  * saved. The static lastSampleDate is shared by every instance and remembers how far the previous
  * raw fetch reached for each set of credentials, so later runs resume from that point.
@@ -42,6 +43,11 @@
         /// </summary>
         static Dictionary<string, DateTime> lastSampleDate = new Dictionary<string, DateTime>();
         /// <summary>
+        /// The largest number of local calendar days asked for in one raw-measurement request. A
+        /// routine sample spans at most four days, so it always fits in a single request.
+        /// </summary>
+        const int RawWindowDays = 7;
+        /// <summary>
         /// Ignores its arguments and always returns DateTime.MinValue.
         /// </summary>
         public DateTime GetNextSample(IDriverData driverData, bool recalculate = false)
@@ -51,7 +57,9 @@
 
 
         /// <summary>
-        /// endDate is used only in the range check; the daily request always ends at today. The
+        /// endDate is used only in the range check; the daily and raw requests always end at today.
+        /// When startDate is four or more days back, the raw channel history is fetched from
+        /// startDate's date on. For a later startDate it resumes from the last processed reading. The
         /// method throws ApplicationException when the driver is not a Driver, when no server
         /// address is set, or when startDate is after endDate.
         /// </summary>
@@ -195,29 +203,9 @@
             }
             try
             {
-                // A null result, a non-"0" Errore, or a missing Stazione all end the sample. Two
-                // known server messages are mapped to fixed texts, and any other message is passed
-                // through as it is.
-                Netsens result = XmlHelper.Deserialize<Netsens>(data);
-                if (result == null)
-                {
-                    SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + driver.DriverPars.Gateway + " OF " + driver.DriverPars.UserName);
-                    SytarexLogging.MainLogErrorMessage("Cannot convert result to object");
-
-                    throw new ApplicationException("Sample Failure");
-                }
-                if (result.Errore != "0")
-                {
-                    if (result.Messaggio == "autenticazione fallita")
-                    {
-                        throw new ApplicationException("Authentication Failure");
-                    }
-                    else if (result.Messaggio == "stazione non valida")
-                    {
-                        throw new ApplicationException("Unkown Gateway");
-                    }
-                    throw new ApplicationException(result.Messaggio);
-                }
+                // An unreadable response, a reported error, or a missing Stazione all end the
+                // sample.
+                Netsens result = parseResult(driver, data);
                 if (result.Stazione == null)
                 {
                     throw new ApplicationException("Stanzione data not found");
@@ -320,12 +308,13 @@
                 {
                     // By default the fetch starts two days back. Example: now is Tuesday 10:00 and
                     // startDate is Monday. A stored Monday 18:30 beats Sunday 00:00, and after the
-                    // three-hour step below the start becomes Monday 00:00. For older startDates
-                    // the stored value is neither read nor created.
+                    // three-hour step below the start becomes Monday 00:00. For a startDate four or
+                    // more days back the stored value is not read, and the fetch starts at startDate.
                     DateTime fromTime = DateTime.Today.AddDays(-2);
                     string preview = driver.DriverPars.TextParameters + driver.DriverPars.UserName + driver.DriverPars.Password;
+                    bool backfill = (DateTime.Now - startDate).TotalDays >= 4;
                     //If we already completed a consustive sample that finished at X, we should continue sampling from X or two days beofre sampling time, which ever is earlier
-                    if ((DateTime.Now - startDate).TotalDays < 4)
+                    if (!backfill)
                     {
                         if (lastSampleDate.ContainsKey(preview))
                         {
@@ -342,47 +331,15 @@
                     }
                     //since data is produced in local time which we do not know, we go three houres back again
                     fromTime = fromTime.AddHours(-3).Date;
-                    // toTime is the last second of today. Both bounds are sent in UTC with
-                    // timezone=utc, and day_average=0 asks for raw readings.
+                    // A long range starts at the first requested day. startDate counts as a local
+                    // calendar date whatever its kind is, so the windows start at local midnight.
+                    if (backfill)
+                    {
+                        fromTime = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Local);
+                    }
+                    // toTime is the last second of today.
                     DateTime toTime = DateTime.Today.AddDays(1).AddSeconds(-1);
-                    queryStringTemplate = driver.DriverPars.ServerAddress + "?username={0}&password={1}&start_date={2}&end_date={3}&station_id={4}&day_average=0&timezone=utc";
-                    queryString = string.Format(queryStringTemplate, driver.DriverPars.UserName, driver.DriverPars.Password, fromTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), toTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), driver.DriverPars.Gateway);
-                    data = string.Empty;
-                    try
-                    {
-                        data = getData(queryString);
-                    }
-                    catch (Exception ex)
-                    {
-                        SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + driver.DriverPars.Gateway + " OF " + driver.DriverPars.UserName);
-                        SytarexLogging.MainLogErrorMessage(ex.ToString());
-                        throw ex;
-                    }
-                    result = XmlHelper.Deserialize<Netsens>(data);
-                    if (result == null)
-                    {
-                        SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + driver.DriverPars.Gateway + " OF " + driver.DriverPars.UserName);
-                        SytarexLogging.MainLogErrorMessage("Cannot convert result to object");
-
-                        throw new ApplicationException("Sample Failure");
-                    }
-                    if (result.Errore != "0")
-                    {
-                        if (result.Messaggio == "autenticazione fallita")
-                        {
-                            throw new ApplicationException("Authentication Failure");
-                        }
-                        else if (result.Messaggio == "stazione non valida")
-                        {
-                            throw new ApplicationException("Unkown Gateway");
-                        }
-                        throw new ApplicationException(result.Messaggio);
-                    }
-                    if (result.Stazione == null)
-                    {
-                        throw new ApplicationException("Stanzione data not found");
-                    }
-                    foreach (Unita unit in result.Stazione.Unita)
+                    foreach (Unita unit in getRawUnits(driver, fromTime, toTime))
                     {
                         if (unit.Id != driver.DriverPars.UnitId.ToString())
                         {
@@ -395,6 +352,8 @@
                             int id = int.Parse(sensor.Id);
                             DateTime? lastDate = null;
                             double? lastValue = null;
+                            // Starts again for every response, which is safe because each window
+                            // holds whole local days.
                             double totalValue = 0;
                             foreach (Misura m in sensor.Misura)
                             {
@@ -507,6 +466,83 @@
             return historyRecords;
         }
 
+        /// <summary>
+        /// Fetches the raw readings from fromTime to toTime in windows of at most RawWindowDays
+        /// days and yields the units of each response, oldest window first. fromTime must be a
+        /// local midnight, so that no local day is split between two responses. A window is
+        /// requested only after the units of the previous one have been consumed.
+        /// </summary>
+        private IEnumerable<Unita> getRawUnits(Driver driver, DateTime fromTime, DateTime toTime)
+        {
+            // Both bounds are sent in UTC with timezone=utc, and day_average=0 asks for raw
+            // readings.
+            string queryStringTemplate = driver.DriverPars.ServerAddress + "?username={0}&password={1}&start_date={2}&end_date={3}&station_id={4}&day_average=0&timezone=utc";
+            DateTime windowStart = fromTime;
+            while (windowStart <= toTime)
+            {
+                DateTime nextStart = windowStart.AddDays(RawWindowDays);
+                bool lastWindow = nextStart > toTime;
+                DateTime windowEnd = lastWindow ? toTime : nextStart.AddSeconds(-1);
+                string queryString = string.Format(queryStringTemplate, driver.DriverPars.UserName, driver.DriverPars.Password, windowStart.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), windowEnd.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), driver.DriverPars.Gateway);
+                string data = string.Empty;
+                try
+                {
+                    data = getData(queryString);
+                }
+                catch (Exception ex)
+                {
+                    SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + driver.DriverPars.Gateway + " OF " + driver.DriverPars.UserName);
+                    SytarexLogging.MainLogErrorMessage(ex.ToString());
+                    throw ex;
+                }
+                Netsens result = parseResult(driver, data);
+                if (result.Stazione != null)
+                {
+                    foreach (Unita unit in result.Stazione.Unita)
+                    {
+                        yield return unit;
+                    }
+                }
+                else if (lastWindow)
+                {
+                    // Older windows may lie before the station existed and are skipped, but the
+                    // window that reaches today must have station data.
+                    throw new ApplicationException("Stanzione data not found");
+                }
+                windowStart = nextStart;
+            }
+        }
+
+        /// <summary>
+        /// Throws ApplicationException when the response cannot be read or its Errore is not "0".
+        /// Two known server messages are mapped to fixed texts, and any other message is passed
+        /// through as it is. A missing Stazione is left to the caller.
+        /// </summary>
+        private Netsens parseResult(Driver driver, string data)
+        {
+            Netsens result = XmlHelper.Deserialize<Netsens>(data);
+            if (result == null)
+            {
+                SytarexLogging.MainLogErrorMessage("Sample failure for weather station " + driver.DriverPars.Gateway + " OF " + driver.DriverPars.UserName);
+                SytarexLogging.MainLogErrorMessage("Cannot convert result to object");
+
+                throw new ApplicationException("Sample Failure");
+            }
+            if (result.Errore != "0")
+            {
+                if (result.Messaggio == "autenticazione fallita")
+                {
+                    throw new ApplicationException("Authentication Failure");
+                }
+                else if (result.Messaggio == "stazione non valida")
+                {
+                    throw new ApplicationException("Unkown Gateway");
+                }
+                throw new ApplicationException(result.Messaggio);
+            }
+            return result;
+        }
+
         private string getData(string queryString)
         {
             try
